Score results can only be printed as strings in whatever culture the current thread happens to use, and the only sign that a result is out of range is a leading asterisk baked into that string. Reports and exports that need a fixed culture, or that want to highlight flagged cells rather than parse the asterisk, have no way to do it and would have to copy the rating rules. Scores should expose whether each result is flagged, and callers should be able to choose the culture for the formatted strings. The existing string properties must keep printing exactly what they print today.

Today the formatted region has three string properties. LeftScoreString and RightScoreString each call string.Format with "{0}{1:P2}", putting an asterisk in front unless the rating is exactly "Normal" under an ordinal, case-sensitive comparison. EarAdvantageString uses a different rule: it adds the asterisk only when EarAdvantageRating equals "Abnormal" under InvariantCultureIgnoreCase, and otherwise formats with "{0:P2}" alone. All three divide the stored percentage by 100 first, because P2 multiplies by 100 again.

The weakness is that two separate concerns are packed into each string. The flag decision exists only as a ternary or an if inside a getter, so anything that wants to know "is this result flagged" has to format a string and look at its first character. And the formatting always goes through the current culture, since none of the calls pass a provider. A report built on a machine with a comma decimal separator prints differently from one built elsewhere, and there is no way to ask for a specific culture. The two rules also differ in a way that is easy to get wrong when copying them: left and right flag a null rating, the ear advantage does not.

My plan is to lift each rule into its own read-only boolean property, IsLeftScoreFlagged, IsRightScoreFlagged and IsEarAdvantageFlagged, keeping the comparisons exactly as they are now, including the case-sensitive "Normal" check and the case-insensitive "Abnormal" check. Then a single private static FormatPercentage helper takes the flag, the stored percentage and an IFormatProvider and does the divide-by-100 and P2 formatting once. Three public methods, FormatLeftScore, FormatRightScore and FormatEarAdvantage, each take a provider and pass the matching flag and percentage to that helper. The existing string properties become one-line calls to those methods with CultureInfo.CurrentCulture, which needs a using for System.Globalization.

I considered normalising the two rules so that all three ratings are judged the same way, but that would change what the existing strings print for a null or lower-case rating, and the rating values are set elsewhere in the app from enum names with ToString("G"), so the current rules are probably relied on as they stand. Keeping them distinct and documenting the difference on the flag properties is safer. I also considered adding the provider as an optional parameter on the properties, but properties cannot take arguments, and replacing them with methods would break every binding and caller that reads LeftScoreString and the others.

The existing output must not move. For the ear advantage the unflagged branch used "{0:P2}" with one argument; the helper uses "{0}{1:P2}" with string.Empty as the first argument, which renders identically. string.Format without a provider formats with the current culture, so passing CultureInfo.CurrentCulture explicitly gives the same text. If a caller passes null as the provider, string.Format falls back to the current culture as well, so that case is harmless and I note it on the helper.

Taking an example, a score with LeftScorePercentage 87.5 and LeftRating "Normal" gives "87.50 %" from LeftScoreString under a culture that lays percentages out that way, both now and after the change, and IsLeftScoreFlagged is false. FormatLeftScore(CultureInfo.InvariantCulture) gives "87.50 %" regardless of the thread culture. With LeftRating null, LeftScoreString gives "*87.50 %" today and still does, and IsLeftScoreFlagged is true. For the ear advantage, EarAdvantagePercentage 12.5 with EarAdvantageRating "abnormal" prints "*12.50 %" and IsEarAdvantageFlagged is true, while a null rating prints "12.50 %" with the flag false.

The class is a partial entity with a DbSet in the context. The new members are get-only properties and methods, so the mapping should not try to persist them; that still has to be checked if the model is code-first, but neither EF6 conventions nor a separate model file would map a property without a setter. The comment that explained P2 and the culture dependence now belongs on the helper, and the comments on the rating rules move to the flag properties, reworded to talk about flags rather than asterisks in a particular string.

Tests should pin down that each existing string property returns exactly what it did for "Normal", "Abnormal", lower-case variants and null ratings, that each flag property matches the asterisk in the corresponding string, and that the provider-taking methods produce the invariant layout when given CultureInfo.InvariantCulture while the current thread runs under a culture with a different decimal separator.

@@ -9,6 +9,7 @@
     using LorroRix.Utils;
     using System;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
 
     public partial class Score : ObjectBase
     {
@@ -34,15 +35,39 @@
 
         #region Formatted
 
+        // A left or right score is flagged unless its rating is exactly "Normal", case-sensitive,
+        // so a null rating is also flagged.
+        public bool IsLeftScoreFlagged
+        {
+            get
+            {
+                return !string.Equals(this.LeftRating, "Normal");
+            }
+        }
+
+        public bool IsRightScoreFlagged
+        {
+            get
+            {
+                return !string.Equals(this.RightRating, "Normal");
+            }
+        }
+
+        // Unlike the left and right scores, the ear advantage is flagged only when its rating
+        // equals "Abnormal", ignoring case; any other value, including null, is not flagged.
+        public bool IsEarAdvantageFlagged
+        {
+            get
+            {
+                return string.Equals(this.EarAdvantageRating, "Abnormal", StringComparison.InvariantCultureIgnoreCase);
+            }
+        }
+
         public string LeftScoreString
         {
             get
             {
-                // P2 multiplies by 100, so the value is divided first: 87.5 becomes 0.875 and
-                // prints as 87.50 % (the exact layout depends on the current culture). The
-                // asterisk is added unless the rating is exactly "Normal", case-sensitive, so a
-                // null rating is also marked.
-                return string.Format("{0}{1:P2}", string.Equals(this.LeftRating, "Normal") ? string.Empty : "*", LeftScorePercentage / 100);
+                return FormatLeftScore(CultureInfo.CurrentCulture);
             }
         }
 
@@ -50,25 +75,38 @@
         {
             get
             {
-                return string.Format("{0}{1:P2}", string.Equals(this.RightRating, "Normal") ? string.Empty : "*", RightScorePercentage / 100);
+                return FormatRightScore(CultureInfo.CurrentCulture);
             }
         }
 
         public string EarAdvantageString {
             get
             {
-                // Unlike the left and right strings, the asterisk appears only when the rating
-                // equals "Abnormal", ignoring case; any other value, including null, prints with
-                // no mark.
-                if (string.Equals(this.EarAdvantageRating, "Abnormal", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return string.Format("{0}{1:P2}", "*", EarAdvantagePercentage / 100);
-                }
-                else
-                {
-                    return string.Format("{0:P2}", EarAdvantagePercentage / 100);
-                }
+                return FormatEarAdvantage(CultureInfo.CurrentCulture);
             }
+        }
+
+        public string FormatLeftScore(IFormatProvider provider)
+        {
+            return FormatPercentage(this.IsLeftScoreFlagged, LeftScorePercentage, provider);
+        }
+
+        public string FormatRightScore(IFormatProvider provider)
+        {
+            return FormatPercentage(this.IsRightScoreFlagged, RightScorePercentage, provider);
+        }
+
+        public string FormatEarAdvantage(IFormatProvider provider)
+        {
+            return FormatPercentage(this.IsEarAdvantageFlagged, EarAdvantagePercentage, provider);
+        }
+
+        // P2 multiplies by 100, so the value is divided first: 87.5 becomes 0.875 and prints as
+        // 87.50 % under the invariant culture (other cultures lay it out their own way). A
+        // flagged value is prefixed with an asterisk. A null provider uses the current culture.
+        private static string FormatPercentage(bool flagged, decimal percentage, IFormatProvider provider)
+        {
+            return string.Format(provider, "{0}{1:P2}", flagged ? "*" : string.Empty, percentage / 100);
         }
 
         #endregion
